Every logger run leaves a new timestamped file in the add-in's local application data folder, and nothing ever deletes them. On a machine where the add-in loads daily, the folder keeps growing. I'd like an optional "DebugLogRetentionDays" app setting: when it is set, old log files are cleaned up automatically. Without it, nothing is deleted, exactly as today.

When `_logging` is on, the constructor creates the `ActOutlookAddIn` folder if needed. It then opens a file named after the current time to the second, so every `Logger` instance started in a new second adds one more `.log` file. Nothing in the class, or probably elsewhere, ever removes these files. `WriteDebug` flushes on every call, so the files are complete and can get large. They pile up without limit. The only way to stop that today is to turn logging off entirely through `DebugLog`.

I want retention to be opt-in, driven by a new `DebugLogRetentionDays` app setting read through `ConfigurationManager.AppSettings`, the same way `DebugLog` is read. Anyone who relies on keeping every log keeps that behaviour. The value must parse as a positive whole number. A missing setting, text like "abc", "0" or a negative number all mean no pruning. I could key age off the timestamp in the file name, but a long-lived logger keeps appending to a file whose name reflects only when it started. `File.GetLastWriteTime` is the better measure of whether a file is still of interest. Filtering with `Directory.GetFiles(logDir, "*.log")` keeps the cleanup to files whose extension begins with `.log`.

The pruning runs right after the stream is opened, and the path just opened is skipped explicitly. That file is brand new anyway. Two loggers created in the same second share one file, each holding it with `FileShare.ReadWrite` but not delete sharing. So a file still open in another instance or process makes `File.Delete` throw `IOException`. That must be swallowed so the constructor never fails because of cleanup; the file is simply left for a later run. `UnauthorizedAccessException` is treated the same way for read-only or locked-down files. The pruning is a private static helper added at the end of the class, and the constructor calls it with the directory and current path. No existing member or its signature changes, so the reflection on `logStream` and the existing two-logger test behave as before.

As an example, take a folder holding a file last written ten days ago and one written two days ago. With the setting absent, or under the present code, both stay. With `DebugLogRetentionDays` set to "7", the cutoff is `DateTime.Now.AddDays(-7)`. The ten-day-old file is deleted, the two-day-old one stays, and the file just opened stays. With the setting "0", both stay.

A test should pin down that without the setting nothing in the folder is touched. It should also show that with a positive value, a `.log` file whose last-write time is set back past the cutoff disappears, while a recent one and non-`.log` files remain. Constructing a second logger in the same second as the first must still succeed and write to the shared file.

@@ -57,6 +57,7 @@
                 // and lets the other write to it.
                 string logFilePath = Path.Combine(myDir, DateTime.Now.ToString("yyyyMMddHHmmss") + ".log");
                 logStream = new StreamWriter(new FileStream(logFilePath, FileMode.Append, System.Security.AccessControl.FileSystemRights.AppendData, FileShare.ReadWrite, 4096, FileOptions.None));
+                PruneOldLogs(myDir, logFilePath);
             }
         }
         /// <summary>
@@ -81,5 +82,43 @@
                 logStream.Flush();
             }
         }
+        /// <summary>
+        /// Deletes .log files in the log directory last written more than DebugLogRetentionDays
+        /// days ago. Without a positive whole number in that setting nothing is deleted. The
+        /// current file is never touched, and files still open elsewhere are left alone.
+        /// </summary>
+        private static void PruneOldLogs(string logDir, string currentLogFile)
+        {
+            string retentionSetting = ConfigurationManager.AppSettings["DebugLogRetentionDays"];
+            int retentionDays;
+            if (!int.TryParse(retentionSetting, out retentionDays) || retentionDays <= 0)
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.Now.AddDays(-retentionDays);
+            foreach (string file in Directory.GetFiles(logDir, "*.log"))
+            {
+                if (string.Equals(file, currentLogFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.GetLastWriteTime(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still held open by another logger or process; leave it for a later run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; keep it.
+                }
+            }
+        }
     }
 }
